StorageFileInfo breaks on storage names it does not expect. If StorageFilename is shorter than eight characters or null, ContainerName, Filename and every local path property throw instead of treating the name as a plain file. The folder/file split is also written out separately in each property, so the rules can drift apart. The four local path properties silently build a wrong path when a configured directory lacks a trailing separator. I want one consistent interpretation of the storage name. Short names should resolve to the account container and the whole name. Local paths should come out right whether or not the setting ends with a separator.

The class derives all of its storage-related values on every read from StorageFilename and AccountGUID. ContainerName and Filename both test whether the character at index 7 is a slash or backslash. They do this with StorageFilename.Substring(7, 1), which the class's own comment already names as a precondition: the name must be non-null and at least eight characters long. For "a.pdf" the call Substring(7, 1) throws ArgumentOutOfRangeException. For null it throws NullReferenceException. Because DownloadPathFilename, DecryptDownloadPathFilename, EncryptUploadPathFilename and UploadPathFilename all embed Filename, all six properties fail together on such a name.

A short name is not an unreasonable input. A file stored straight under the account, with no seven-character parent folder, is exactly the case where ContainerName already returns the GUID alone and Filename returns the whole name. The code supports the folderless case in principle, but only when the name happens to be long enough to survive the index-7 probe. "invoice.pdf" works, because index 7 is '.'. "a.pdf" does not. That inconsistency is the real weakness, and it sits in the parsing, not in the callers.

The second weakness is duplication. The separator test is spelled out once in ContainerName and again, inline, in Filename's ternary. The length 7 and the offset 8 appear as bare numbers in both. I want one private check that answers "does this name carry a parent folder" and one that returns that folder. Both should be built on a single constant for the folder length, so ContainerName and Filename cannot disagree. HasParentFolder returns false when the name is null or its Length is not greater than ParentFolderLength. Otherwise it looks at name[ParentFolderLength] for '/' or '\\'. GetParentFolder returns the first ParentFolderLength characters when HasParentFolder is true, and null otherwise.

I keep these as private methods rather than public read-only properties on purpose. This is a DTO, and a serializer that picks up public getters would start emitting new members. Methods are invisible to that, so the shape of the object on the wire stays as it is.

ContainerName has to produce exactly what it produces today for every name it currently accepts. Today it takes Substring(0, 8), applies Replace("\",", ".") and Replace("/", "."), prefixes a dot, and then drops the last character, which is the separator at index 7. I can do the same with the seven-character folder directly: prefix a dot and apply the same two Replace calls, with no trimming. Since index 7 is always a separator in that branch, no replacement could have spanned positions 6 and 7, so the two forms agree character for character.

I deliberately keep the two Replace calls exactly as written. The first one does not actually touch backslashes, despite the surrounding comment. Changing it would alter container names for existing folders that contain such characters, and container names are something stored blobs rest on. For "ABCDEFG/x.pdf" with account GUID g, the old and new code both give "g.ABCDEFG".

Filename becomes HasParentFolder() ? StorageFilename.Substring(ParentFolderLength + 1) : StorageFilename. That is Substring(8), as before, for names with a folder. For "ABCDEFG/x.pdf" it still gives "x.pdf". For "ABCDEFG/sub/x.pdf" it still gives "sub/x.pdf". A name of exactly eight characters ending in a separator, such as "ABCDEFG/", still gives an empty string, as Substring(8) does today. The new cases are these. "a.pdf" gives "a.pdf" where it used to throw. A null StorageFilename gives null, and ContainerName gives the GUID alone rather than an exception.

The path properties have a separate problem. Each one formats the configured directory straight against the GUID with "{0}{1}\\{2}" and adds no separator after the directory. The comment says the setting "must end with one". A setting of "D:\dl" therefore yields "D:\dl<guid>\x.pdf", a sibling of the intended folder. Nothing warns about it. The file is just written or looked for in the wrong place. The four properties repeat the same format string with only the setting key differing, so I pull that into a single private BuildLocalPathFilename(string directorySetting) and give each property a one-line body that names its key.

Inside that helper I read ConfigHelper.Settings[directorySetting] through Convert.ToString. I don't want to depend on whether the indexer returns a string or an object. Convert.ToString handles both and turns a missing value into null or empty, which string.Format treats as empty, exactly as the current code does. If the directory is non-empty and ends with neither '\\' nor '/', I append '\\'. Then I format with the same "{0}{1}\\{2}" pattern as before.

The result is unchanged for every setting that follows the documented convention. "D:\dl\" still gives "D:\dl\<guid>\x.pdf". "D:\dl" now also gives "D:\dl\<guid>\x.pdf" instead of "D:\dl<guid>\x.pdf". A missing or empty setting keeps today's relative "<guid>\x.pdf" rather than gaining a leading backslash that would turn it into a root-relative path.

I considered Path.Combine for the joining step and rejected it. It treats a rooted second argument specially. It also uses the platform separator, where the existing code hard-codes a backslash between GUID and file name. It would also rewrite nothing about the Filename part, which can itself contain a forward slash after the folder. Keeping the explicit format string preserves the exact output for conforming settings. Only the one missing separator is added, and only when it is missing.

AccountGUID stays a Nullable<Guid> formatted through ToString(). A null GUID still renders as an empty string, in the container name and in every path, just as now. I am not changing that, because nothing in the task concerns the GUID.

The comments need to follow the code. The class summary gains a sentence that short or null names resolve to the account container and the whole name, and that a separator is supplied after a directory that lacks one. The ContainerName comment about the eight-character precondition becomes false, so I replace it with a statement that short or null names give the GUID alone. Filename's comment likewise drops the precondition. DownloadPathFilename's comment about the setting needing a trailing separator becomes a description of the tolerant join, and the other three path comments refer to it.

A test should pin down several cases with a fixed GUID. "ABCDEFG/x.pdf" gives container "g.ABCDEFG" and filename "x.pdf". "ABCDEFG\x.pdf" gives the same container and filename. "invoice.pdf" gives container "g" and filename "invoice.pdf". "a.pdf" and null no longer throw and give container "g", with filename "a.pdf" and null respectively. For paths, the test should set FileDownloadDirectory to "D:\dl\" and to "D:\dl", and check that both produce "D:\dl\g\x.pdf". An empty or absent setting should produce "g\x.pdf". The same checks should run once against each of the other three keys, to catch a wrong key in a property body.

@@ -6,6 +6,9 @@
     /// <summary>
     /// Metadata for one stored file; the container name and every local path are derived on each
     /// read from StorageFilename, AccountGUID and configured directories.
+    /// A StorageFilename that is null or too short to carry a parent folder resolves to the
+    /// account container and the whole name; a configured directory without a trailing
+    /// separator gets one when local paths are built.
     /// </summary>
     public class StorageFileInfo
     {
@@ -30,24 +33,27 @@
         private byte[] _data;
 
         /// <summary>
+        /// Number of leading StorageFilename characters that name the parent folder when the
+        /// character right after them is a slash or backslash.
+        /// </summary>
+        private const int ParentFolderLength = 7;
+
+        /// <summary>
         /// ContainerName - used for Azure blog storage name - Account as the parent & could have child folders
         /// </summary>
         public string ContainerName
         {
             get
             {
-                // StorageFilename must be non-null and at least 8 characters long or Substring
-                // throws. A slash or backslash at index 7 marks the first 7 characters as a parent
-                // folder.
+                // A slash or backslash at index 7 marks the first 7 characters as a parent folder.
+                // A StorageFilename that is null or shorter than 8 characters has no parent folder.
                 string parentFolder = string.Empty;
-                //How is the folder is set, if its using a slash or backslash
-                if (StorageFilename.Substring(7, 1) == "/" || StorageFilename.Substring(7, 1) == "\\")
+                string folder = GetParentFolder();
+                if (folder != null)
                 {
                     //Build this way to support the folder approach in Azure
-                    parentFolder = "."+StorageFilename.Substring(0, 8).Replace("\",", ".").Replace("/", ".");
-                    // Drops the last character, the separator: "ABCDEFG/x.pdf" gives ".ABCDEFG."
-                    // and then ".ABCDEFG".
-                    parentFolder = parentFolder.Substring(0, parentFolder.Length - 1);
+                    // "ABCDEFG/x.pdf" gives ".ABCDEFG".
+                    parentFolder = "." + folder.Replace("\",", ".").Replace("/", ".");
                 }
                 // With account GUID g, "ABCDEFG/x.pdf" yields "g.ABCDEFG"; a name with no
                 // separator at index 7 yields the GUID alone.
@@ -61,9 +67,9 @@
         /// </summary>
         public string Filename
         {
-            // Same 8-character precondition as ContainerName. "ABCDEFG/x.pdf" gives "x.pdf"; a
-            // name without a separator at index 7 is returned whole.
-            get { return StorageFilename.Substring(7, 1) == "/" || StorageFilename.Substring(7, 1) == "\\" ? StorageFilename.Substring(8) : StorageFilename; ; }
+            // "ABCDEFG/x.pdf" gives "x.pdf"; a name without a separator at index 7, including one
+            // shorter than 8 characters or null, is returned whole.
+            get { return HasParentFolder() ? StorageFilename.Substring(ParentFolderLength + 1) : StorageFilename; }
         }
 
         /// <summary>
@@ -72,9 +78,9 @@
         /// </summary>
         public string DownloadPathFilename
         {
-            // The configured directory is joined to the GUID with no separator added, so the
-            // setting must end with one: "D:\dl\" gives "D:\dl\<guid>\x.pdf".
-            get { return string.Format("{0}{1}\\{2}", ConfigHelper.Settings["FileDownloadDirectory"], AccountGUID.ToString(), Filename); }
+            // The configured directory is joined to the GUID with a separator supplied when the
+            // setting lacks one: "D:\dl\" and "D:\dl" both give "D:\dl\<guid>\x.pdf".
+            get { return BuildLocalPathFilename("FileDownloadDirectory"); }
         }
 
         /// <summary>
@@ -83,9 +89,8 @@
         /// </summary>
         public string DecryptDownloadPathFilename
         {
-            // Same layout as DownloadPathFilename, rooted at FileDownloadDecryptDirectory, which
-            // also needs a trailing separator.
-            get { return string.Format("{0}{1}\\{2}", ConfigHelper.Settings["FileDownloadDecryptDirectory"], AccountGUID.ToString(), Filename); }
+            // Same layout as DownloadPathFilename, rooted at FileDownloadDecryptDirectory.
+            get { return BuildLocalPathFilename("FileDownloadDecryptDirectory"); }
         }
 
         /// <summary>
@@ -93,9 +98,8 @@
         /// </summary>
         public string EncryptUploadPathFilename
         {
-            // Same layout as DownloadPathFilename, rooted at FileUploadEncryptDirectory, which
-            // also needs a trailing separator.
-            get { return string.Format("{0}{1}\\{2}", ConfigHelper.Settings["FileUploadEncryptDirectory"], AccountGUID.ToString(), Filename); }
+            // Same layout as DownloadPathFilename, rooted at FileUploadEncryptDirectory.
+            get { return BuildLocalPathFilename("FileUploadEncryptDirectory"); }
         }
 
         /// <summary>
@@ -104,10 +108,48 @@
         /// </summary>
         public string UploadPathFilename
         {
-            // Same layout as DownloadPathFilename, rooted at FileUploadDirectory, which also needs
-            // a trailing separator.
-            get { return string.Format("{0}{1}\\{2}", ConfigHelper.Settings["FileUploadDirectory"], AccountGUID.ToString(), Filename); }
-        }
+            // Same layout as DownloadPathFilename, rooted at FileUploadDirectory.
+            get { return BuildLocalPathFilename("FileUploadDirectory"); }
+        }
+
+        /// <summary>
+        /// True when StorageFilename carries a parent folder: at least 8 characters with a slash
+        /// or backslash at index 7.
+        /// </summary>
+        private bool HasParentFolder()
+        {
+            string name = StorageFilename;
+            if (name == null || name.Length <= ParentFolderLength)
+            {
+                return false;
+            }
+            char separator = name[ParentFolderLength];
+            return separator == '/' || separator == '\\';
+        }
+
+        /// <summary>
+        /// The first 7 characters of StorageFilename when they form a parent folder, otherwise null.
+        /// </summary>
+        private string GetParentFolder()
+        {
+            return HasParentFolder() ? StorageFilename.Substring(0, ParentFolderLength) : null;
+        }
+
+        /// <summary>
+        /// Joins a configured directory, the account GUID and Filename. A backslash is added after
+        /// the directory when the setting ends with neither a slash nor a backslash; a missing or
+        /// empty setting gives the relative "<guid>\<filename>".
+        /// </summary>
+        private string BuildLocalPathFilename(string directorySetting)
+        {
+            string directory = Convert.ToString(ConfigHelper.Settings[directorySetting]);
+            if (!string.IsNullOrEmpty(directory) && !directory.EndsWith("\\") && !directory.EndsWith("/"))
+            {
+                directory += "\\";
+            }
+            return string.Format("{0}{1}\\{2}", directory, AccountGUID.ToString(), Filename);
+        }
+
         public int AgentId
         {
             get { return _agentId; }
